Date tokens in an identifier mask are written without zero padding, so a mask like YYYYMMDD-# gives the same prefix on 11 January and 1 November, and identifiers don't line up or sort by date. Mask authors need a fixed-width form: a token in braces, such as {MM}, should be zero-padded to the token's length, with the braces dropped. Unbraced tokens must keep their present output. All parts of one identifier should come from the same moment.

CreateItem takes the field's Mask attribute and replaces YYYY, MM, DD and QQ with plain integers turned into text. Month and day are therefore one or two characters wide depending on the date. With YYYYMMDD-#, 11 January 2024 gives 2024111-#, and 1 November 2024 gives 2024111-# as well. A reader can't recover the date from the prefix, and text sorting doesn't follow the calendar. A mask author has no way to ask for anything else.

Padding MM and DD outright would be the shortest fix, but it would change the values produced by masks already in use that contain those tokens, in the middle of a numbering series. A separate setting on the field type is another route, but types that are already stored would lack it, and I would have to check how a missing attribute behaves when read. Putting the choice in the mask avoids both problems, since the mask is already read here and each token can be chosen separately. Braces mark the token clearly and are unlikely to occur in ordinary prefixes, whereas something like 0M or 0D could easily be part of a literal code.

The rule is the same for all four tokens: the braced form is padded to the length of the token's name, and the braces disappear. {YYYY}{MM}{DD}-# gives 20240111-# on 11 January 2024 and 20241101-# on 1 November. Under the present lines the same mask gives {2024}{1}{11}-# on the first of those dates, because only the inner letters are replaced. {QQ} in May becomes 02, while plain QQ stays 2. A mask that already has a token directly inside braces will therefore produce different text. That is the one compatibility cost, and I accept it because leftover braces around a number are hardly wanted.

Within each token the braced form has to be replaced before the plain one, otherwise the plain replacement eats the letters and leaves the braces behind. Replacements only insert digits, so an earlier token can't create a later one, and the order YYYY, MM, DD, QQ stays. Braces around something longer, such as {YYYYMM}, don't match a braced token and still come out as they do now. The present code also reads DateTime.Now separately for each part, so an identifier created across midnight could mix two days. Passing one DateTime to a helper removes that and keeps the expansion independent of the clock.

Callers also pass their own text to CreateItem with a field and a string. That path should keep taking the value as given, so the expansion belongs only in the overload that reads the mask. Tests should pin down both dates above in plain and braced form, a mask mixing the two such as YYYY-{MM}-#, the quarter in both forms, and a two-digit month, where {MM} and MM must agree.

@@ -89,13 +89,8 @@
 		{
 			string mask = field.Attributes.GetValue<string>("Mask");
 
-			// Tokens are replaced in this order, without zero padding: month 3 writes '3', not
-			// '03'. QQ becomes the quarter, so month 5 gives (4 / 3) + 1 = 2.
-			mask = mask.Replace("YYYY", DateTime.Now.Year.ToString());
-			mask = mask.Replace("MM", DateTime.Now.Month.ToString());
-			mask = mask.Replace("DD", DateTime.Now.Day.ToString());
-			int quarter = ((DateTime.Now.Month - 1) / 3) + 1;
-			mask = mask.Replace("QQ", quarter.ToString());
+			// The clock is read once, so all date parts of the value belong to the same moment.
+			mask = ExpandDateTokens(mask, DateTime.Now);
 
 			return CreateItem(field, mask);
 		}
@@ -125,6 +120,31 @@
 
 			// The id and value are read from the row after it has been saved.
 			return new MetaIdentifierValue(idRow.IdentifierId, idRow.Value);
+		}
+
+		private static string ExpandDateTokens(string mask, DateTime date)
+		{
+			// Tokens are replaced in this order. QQ becomes the quarter, so month 5 gives
+			// (4 / 3) + 1 = 2.
+			int quarter = ((date.Month - 1) / 3) + 1;
+
+			mask = ReplaceDateToken(mask, "YYYY", date.Year);
+			mask = ReplaceDateToken(mask, "MM", date.Month);
+			mask = ReplaceDateToken(mask, "DD", date.Day);
+			mask = ReplaceDateToken(mask, "QQ", quarter);
+
+			return mask;
+		}
+
+		private static string ReplaceDateToken(string mask, string token, int value)
+		{
+			// A token in braces is zero-padded to the token's length, a plain one is not: month 3
+			// writes '03' for '{MM}' and '3' for 'MM'. The braced form must be replaced first,
+			// otherwise the plain replacement would leave its braces behind.
+			string padded = value.ToString(CultureInfo.InvariantCulture).PadLeft(token.Length, '0');
+
+			mask = mask.Replace("{" + token + "}", padded);
+			return mask.Replace(token, value.ToString());
 		}
 
 		private static string GetPeriodKey(MetaIdentifierPeriodType periodType)
